A measurement offered for report selection gives its current, resistance and voltage only as loose strings, a value here and a unit there. Anyone who wants to show a reading has to join the two, and has to decide alone what to do when the value or the unit is missing. That invites stray units with no number and different wording in different places. The measurement should offer each reading as one ready text with its unit, and all taken readings together on one line, leaving out what was not measured. The stored values and units must stay as they are.

The class holds its readings as plain strings. The comment inside MeasuredCurrentUnit says so directly: each reading is a value string plus a separate unit string, and nothing parses or checks either one. That suits whoever fills the object from storage, but it leaves the reading side unfinished. The class summary says the measurement is offered for report selection, and a person choosing measurements wants to see "12.5 mA", not two fields that happen to belong together.

The cause is that the pairing exists only by naming convention and in that comment. No member says "this is the current, with its unit". Every consumer that displays a reading therefore has to know which two properties go together, pick a separator, and handle a missing half. With three readings per measurement that is the same small decision three times per consumer, and nothing makes two consumers decide alike.

The missing halves are where this goes wrong. Both strings default to null, and an instrument that measures only current probably leaves the other values empty while a unit may still be filled in. Plain concatenation then yields a lone unit, which looks like a reading whose number got lost. The rule I want is that the value decides: no value means no reading and an empty text, whatever the unit says. A value without a unit is still information, so it appears on its own with no trailing space.

I put that rule in one private static helper, FormatReading, and expose it through three getter-only properties: MeasuredCurrentText, MeasuredResistanceText and MeasuredVoltageText. Each passes its own value and unit to the helper. The names follow the existing pattern of the Value and Unit properties, so someone who knows MeasuredResistanceUnit finds the text beside it. They are computed on each read, so they hold no state and cannot go stale when a value is set after the unit or the other way round.

On top of these I want one line for the whole measurement, since a selection list usually has room for only one. ReadingsText takes the three texts in the order current, resistance, voltage, the order in which the class summary lists them, and drops the empty ones. Because it is built from the three texts and not from the raw strings, the rule about missing values cannot differ between the single readings and the combined line.

The separator in that line needs some care. A comma is the obvious choice, but the values are free text, and nothing rules out a decimal comma. A current of "1,5" mA followed by a resistance of "20" Ohm would read "1,5 mA, 20 Ohm", where the comma does two jobs. A semicolon followed by a space avoids that, and a short comment in the getter records why, so nobody tidies it into a comma later.

Take a measurement with current "12.5" and "mA", resistance "" and "Ohm", and voltage "230" with a null unit. Today a consumer gets those six strings, and joining each pair with a space gives "12.5 mA", " Ohm" and "230 ", with a stray unit in the middle. With the new properties the three texts are "12.5 mA", an empty string and "230", and ReadingsText is "12.5 mA; 230".

A freshly constructed object is the other case worth walking through. All six strings are null, each of the three texts is an empty string, and ReadingsText is empty too, because joining no elements gives an empty string. None of the new properties returns null, and ReadingsText relies on that when it looks at the length of each text. A value of "0" with unit "V" is a real measurement and gives "0 V"; only null, empty or blank values count as absent.

I also trim both halves inside the helper. The strings probably come from storage, where padding is possible, and " 12.5 " with "mA" should not produce a double gap. Trimming happens only in the text that is returned. The Value and Unit properties remain automatic properties and hand back exactly what was put into them, so a consumer that relies on the raw strings notices nothing.

I considered parsing the values into numbers and formatting them properly. I decide against it, because nothing in the class states which culture the strings are written in or whether they can contain something like an overflow marker. Parsing would turn a harmless display feature into a guess about data, and a value that does not parse would need yet another rule. Text in and text out keeps what the instrument reported. The other tempting route, making the Unit and Value setters depend on each other, would change what existing writers get back, which is too much for a display need.

One limit follows from how the object is handed around. The data read manager creates it and holds it as IEeveeReportMeasurementData, and I leave that interface alone, since any other implementer would otherwise have to supply the new members. Code that holds only the interface therefore has to use the concrete class to reach the texts, while data binding probably resolves them from the runtime object anyway. Adding them to the interface can follow once it is clear that there is no second implementer. It also has to be checked that the base class has no member with one of the four new names, as that would give a hiding warning.

Two comments need attention. The one in MeasuredCurrentUnit says that nothing here parses or checks either string, which stops being true once the helper tests for blank values. I reword it to say that neither is parsed or checked on the way in, keep the advice to set value and unit together, and point to the matching text property. The class summary gains a mention of the readings as text. Filtering the empty texts uses LINQ, so System.Linq joins the imports.

Tests should fix the rule and not only the happy path. For one reading: value and unit present, value only, unit only, both null, a blank value, and padded strings. For the combined line: all three readings in order, only the middle one present, and none at all, checking that no separator appears at the start, at the end or twice in a row. One more test should read a text, change the unit, and read the text again, and should confirm that a padded value still comes back padded from MeasuredCurrentValue.

@@ -1,12 +1,14 @@
 using ZenmeRex.ModelEntities.ReportGeneration.MeasurementSelectionForReportGeneration.Default;
 using ZenmeRex.Utils;
 using System;
+using System.Linq;
 
 namespace ZenmeRex.ModelEntities.ReportGeneration.MeasurementSelectionForReportGeneration
 {
     /// <summary>
     /// An Eevee measurement as offered for report selection. It adds current, resistance and
-    /// voltage readings to the identity fields of ReportMeasurementsBaseData.
+    /// voltage readings to the identity fields of ReportMeasurementsBaseData, and gives each
+    /// reading, or all of them on one line, as text with its unit.
     /// </summary>
     public class EeveeReportMeasurementData : ReportMeasurementsBaseData, IEeveeReportMeasurementData
     {
@@ -35,8 +37,9 @@
         /// </summary>
         public string MeasuredCurrentUnit
         {
-            // Each reading is stored as a value string plus a separate unit string. Nothing here
-            // parses or checks either one, so a value and its unit should be set together.
+            // Each reading is stored as a value string plus a separate unit string. Neither is
+            // parsed or checked on the way in, so a value and its unit should be set together.
+            // The matching Text property joins the two for display.
             get;
             set;
         }
@@ -48,6 +51,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the measured current with its unit as one text, empty when there is no value.
+        /// </summary>
+        public string MeasuredCurrentText
+        {
+            get
+            {
+                return FormatReading(MeasuredCurrentValue, MeasuredCurrentUnit);
+            }
         }
 
         /// <summary>
@@ -69,6 +83,17 @@
         }
 
         /// <summary>
+        /// Gets the measured resistance with its unit as one text, empty when there is no value.
+        /// </summary>
+        public string MeasuredResistanceText
+        {
+            get
+            {
+                return FormatReading(MeasuredResistanceValue, MeasuredResistanceUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the measured voltage unit for an Eevee measurement.
         /// </summary>
         public string MeasuredVoltageUnit
@@ -87,12 +112,38 @@
         }
 
         /// <summary>
+        /// Gets the measured voltage with its unit as one text, empty when there is no value.
+        /// </summary>
+        public string MeasuredVoltageText
+        {
+            get
+            {
+                return FormatReading(MeasuredVoltageValue, MeasuredVoltageUnit);
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets the Measurement model name.
         /// </summary>
         public string ModelName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the current, resistance and voltage texts, in that order, on one line. Readings
+        /// without a value are left out, so the line is empty when nothing was measured.
+        /// </summary>
+        public string ReadingsText
+        {
+            get
+            {
+                string[] readings = { MeasuredCurrentText, MeasuredResistanceText, MeasuredVoltageText };
+
+                // A value may contain a decimal comma, so a semicolon keeps the readings apart.
+                return string.Join("; ", readings.Where(reading => reading.Length > 0));
+            }
         }
 
         /// <summary>
@@ -117,5 +168,28 @@
 
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the value and the unit of one reading for display.
+        /// </summary>
+        private static string FormatReading(string value, string unit)
+        {
+            // A unit alone is not a reading, so without a value there is no text at all.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value.Trim();
+            }
+
+            return value.Trim() + " " + unit.Trim();
+        }
+
+        #endregion Methods
     }
 }
